SendAsync in UmtAnalyticsClient is meant to give up on a slow or unreachable endpoint after SendTimeout milliseconds, but the limit only starts once the hit has been written. If connecting or writing stalls, the send can hang far longer than configured. SendTimeout should bound the whole send, with writing the hit and waiting for the response sharing one allowance. A send that overruns at either stage should be aborted and fail with a WebException, even if each stage alone would have fitted. Write failures within the limit must stay swallowed, and an infinite timeout must still mean no limit.

SendAsync runs in two stages. It first awaits a Task.Run that calls WriteToRequest and swallows whatever that throws. Only afterwards does it assign req.Timeout, call GetResponseAsync and race the response against Task.Delay(this.SendTimeout). The file's header comment promises that a slow or unreachable endpoint is cut off after SendTimeout milliseconds, and the second stage honours that. The first stage has no limit from SendTimeout at all.

That matters because the first stage is where an unreachable endpoint is most likely to hurt. Writing a request body with HttpWebRequest means opening the request stream, and opening that stream is what resolves the host and connects. WriteToRequest takes the request and the hit, so it very probably does this synchronously. While it blocks, req.Timeout still has whatever value the factory left on it, which is probably the platform default of 100 seconds.

Take the constructor's default of 5000 and a host that silently drops packets. Under the present lines the await on Task.Run lasts until the connection attempt gives up by itself, which can be many times five seconds. The exception is then swallowed, req.Timeout becomes 5000 when it can no longer help, and GetResponseAsync is asked for a response on a request that has already failed. Under the new lines the wait on the write loses to the deadline at about 5000 ms, the request is aborted and the caller gets a WebException.

The second weakness is that the delay starts from zero after the write. Suppose the write takes 3000 ms and the response another 3000 ms. Today the race only measures the second figure, so the send succeeds after about 6000 ms with a limit of 5000. With one deadline for both stages, the response has 2000 ms left and the request is aborted at about 5000 ms. A caller can notice this, but it is what a send timeout says it does, so the task states it openly.

The smallest fix would be to move the req.Timeout assignment above the write. I do want that move, since the property governs opening the request stream as well, but it is not enough alone. On the .NET Framework the property does not reliably cover name resolution, and writing to an open stream is governed by ReadWriteTimeout instead. It would also leave each stage with a full allowance of its own.

I therefore use the mechanism the method already relies on, a race between the work and a Task.Delay, and start that delay once, before the write. The same deadline task is raced first against the write and then against the response. Because it is a single task, the time the write uses is automatically gone from what the response gets. A Stopwatch with a computed remainder would also work, but it needs special handling for an infinite timeout and for a remainder that falls below zero.

The infinite case deserves care, because it works today: Timeout.Infinite is -1, which both HttpWebRequest.Timeout and Task.Delay accept. With a single delay, -1 is passed straight through and the deadline simply never completes, so both races are always won by the real work. Any other negative value is still rejected by the req.Timeout setter with an ArgumentOutOfRangeException. The only difference is that this now happens before the hit is written rather than after.

A timeout of zero also stays a failing setting. Today the response race meets a delay that has already finished, so the request is aborted almost at once. In the new shape the deadline is already complete when the write is raced, so the send normally ends there instead. I see no reason to give zero a special meaning, and doing so would change what the property means.

When the write loses, I abort the request and throw a WebException with the status RequestCanceled. That is the type the response stage already surfaces after an abort, so a caller that handles one handles the other. I prefer throwing it directly to calling GetResponseAsync on an aborted request and relying on what that does. The abandoned write task needs no further attention: Abort makes its blocked call fail, and the existing empty catch absorbs the exception.

Failures that happen inside the limit keep their present path. If WriteToRequest throws after 50 ms, the catch swallows it, the write task completes normally and wins its race, and the code goes on to GetResponseAsync exactly as it does now. Whatever that call reports still reaches the caller. So the rule that write failures do not escape still holds for the write's own exceptions, and only an overrun of the limit is reported from that stage.

There is one close race to keep in mind. Since req.Timeout and the deadline carry the same number, the stream opening may time out just before the deadline fires. The write then finishes with a swallowed exception and the failure comes out of GetResponseAsync instead, probably with a different status. Either way the caller should see a WebException, so nothing should depend on the exact status or message in that situation.

A shared delay also needs tidying up. A send that completes in 500 ms currently leaves its five second timer pending, because nothing cancels the losing delay. With the deadline covering the whole send I tie it to a CancellationTokenSource and cancel it in a finally block, so it ends with the send on success, failure or overrun. A cancelled delay that nobody awaits raises nothing, so this has no effect on callers.

I put both races into a private helper that returns the WebResponse, which leaves the response handling in SendAsync in its place and at its indentation. SendTimeout is read once into a local, so changing the property in the middle of a send cannot give the two stages different limits. Several comments need correcting too: the constructor speaks of seconds where the value is milliseconds, and the header and summaries should say that the limit covers the body and the response together.

A test can pin this down with a local listener and a short SendTimeout. One case should point at an endpoint that never completes the connection and check that a WebException arrives near the limit. Another should stall the response and expect the same type. A quick exchange should still succeed, an infinite timeout should outlast a slow response, and a write that fails at once should behave as before. Timing checks need generous margins, and the split between stages is best tested with a web request factory that delays the stream.

@@ -2,8 +2,9 @@
  * Sends usage analytics through a GoogleAnalyticsClient subclass. The constructor fills in the
  * user language, screen resolution and OS dimension. SetAccountProperties adds a user-type
  * dimension taken from CurrentUserInfo. SendAsync reimplements the base send so a slow or
- * unreachable endpoint is cut off after SendTimeout milliseconds, and so failures while writing
- * the request body do not escape.
+ * unreachable endpoint is cut off after SendTimeout milliseconds, counted over writing the request
+ * body and waiting for the response together. Failures while writing the request body do not
+ * escape, but running out of time does, as a WebException.
  */
 using NullGuardEx;
 using MeldaRix.Client.Windows.Umt.Core.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -40,7 +42,7 @@
 
             this.SetCustomDimension(Analytics.OsCustomDimension, Utils.GetOSVersion());
 
-            // Set default seconds send timeout
+            // Set default send timeout, in milliseconds
             this.SendTimeout = 5000;
         }
 
@@ -79,13 +81,16 @@
         /// <summary>
         /// Hides the base property with new, so code holding a GoogleAnalyticsClient reference sees
         /// the base value. The value is in milliseconds, because it feeds HttpWebRequest.Timeout
-        /// and Task.Delay.
+        /// and Task.Delay. It limits one whole send, from the start of the write to the arrival of
+        /// the response. Timeout.Infinite means no limit.
         /// </summary>
         public new int SendTimeout { get; set; }
 
         /// <summary>
         /// Also hidden with new rather than overridden, so only calls made through a
-        /// UmtAnalyticsClient reference get this timeout handling.
+        /// UmtAnalyticsClient reference get this timeout handling. A send that takes longer than
+        /// SendTimeout is aborted and fails with a WebException, whether the time went into writing
+        /// the hit or into waiting for the response.
         /// </summary>
         public new async Task SendAsync([CheckNull] HitBase hit, OptionalHitParameters includeOptional = OptionalHitParameters.None)
         {
@@ -107,28 +112,15 @@
             if (req == null)
                 return;
 
-            /* Execute the original send method in a separate task to bypass the exception thown by the base method
-             * if the analytics endpoint is unreachable for any reason.
+            // Read once, so that both stages of the send work with the same limit.
+            int timeout = this.SendTimeout;
+            // Set before anything is written, because opening the request stream obeys it too.
+            req.Timeout = timeout;
+
+            /* This is the same as the client's base method, but with the timeout applied to the
+             * write and the response together.
              */
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WriteToRequest(req, hit, includeOptional);
-                }
-                catch { }
-            });
-
-            req.Timeout = this.SendTimeout;
-
-            /* This is the same as the client's base method, but setting the timeout. */
-            Task<WebResponse> respTask = req.GetResponseAsync();
-            // Races the response against a delay of SendTimeout ms. If the delay wins, the request
-            // is aborted, and the await on respTask below then surfaces the abort as a
-            // WebException.
-            if (await Task.WhenAny(respTask, Task.Delay(this.SendTimeout)) != respTask)
-                req.Abort();
-            using (WebResponse resp = await respTask)
+            using (WebResponse resp = await WriteAndGetResponseAsync(req, hit, includeOptional, timeout))
             {
                 HttpWebResponse httpResp = resp as HttpWebResponse;
                 if (httpResp != null)
@@ -141,6 +133,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the hit and waits for the response, both against one deadline of timeout ms.
+        /// Example: with a timeout of 5000, a write that takes 3000 ms leaves 2000 ms for the
+        /// response.
+        /// </summary>
+        private async Task<WebResponse> WriteAndGetResponseAsync(HttpWebRequest req, HitBase hit, OptionalHitParameters includeOptional, int timeout)
+        {
+            using (var stopDeadline = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task deadline = Task.Delay(timeout, stopDeadline.Token);
+
+                    /* Execute the original write method in a separate task, so that it can be abandoned at the
+                     * deadline, and to bypass the exception thrown by the base method if the analytics endpoint
+                     * is unreachable for any reason.
+                     */
+                    Task writeTask = Task.Run(() =>
+                    {
+                        try
+                        {
+                            WriteToRequest(req, hit, includeOptional);
+                        }
+                        catch { }
+                    });
+                    if (await Task.WhenAny(writeTask, deadline) != writeTask)
+                    {
+                        // The abort also releases the thread that is still blocked in the write.
+                        req.Abort();
+                        throw new WebException("The analytics request was aborted: the send timeout expired while writing the hit.", WebExceptionStatus.RequestCanceled);
+                    }
+
+                    // The response only gets what the write has left of the deadline. If the
+                    // deadline wins, the request is aborted, and the await on respTask below then
+                    // surfaces the abort as a WebException.
+                    Task<WebResponse> respTask = req.GetResponseAsync();
+                    if (await Task.WhenAny(respTask, deadline) != respTask)
+                        req.Abort();
+                    return await respTask;
+                }
+                finally
+                {
+                    // Do not leave the timer running after the send has ended.
+                    stopDeadline.Cancel();
+                }
+            }
+        }
         #endregion
     }
 }
